The filter tests only work with two fields, and the stored-settings case saves one filter holding a single condition. So nothing shows that a filter with alternatives on more than one field, or a place of residence beside name and turnover, selects the right customers. Such a filter could go wrong in conversion, when shown again in the editor, or when read back from the settings, and the tests would stay green. Please cover filters over three fields with several conditions each, including ranges, and the storing of two filters for one evaluation. The existing selections must stay as they are.

The sample data behind the filter tests is narrow. The context offers exactly two fields, Name and Umsatz, and the table has the same two columns with four rows, whose turnovers are 50, 150, 250 and 120. With only two fields, a test can combine one group of alternatives with one other field, or at most two groups with each other. A filter in which two fields carry alternatives while a third narrows the result cannot even be written down.

That matters because combining conditions is the core of what the converter does: conditions on one field are alternatives, and different fields narrow each other. A converter that groups only one field properly, or only groups rows that stand next to each other, can look right on small filters and still be wrong on the ones people build in the editor.

The settings case has the same weakness. It stores one filter with a single Equal condition on Name and reads it back, which gives the rows with turnover 50 and 250. A single condition needs no grouping, so if the stored form lost the nesting of alternatives inside a combination, this case would not notice. It also insists on exactly one stored filter, so neither the number nor the order of several filters under one evaluation is checked.

I start with the data: a third field Ort in the context and a matching text column in the table. The rows with 50 and 120 lie in Bonn, those with 150 and 250 in Trier. I put the column last and leave the names, turnovers and row order alone. A fifth customer would be another way to get more variety, but it would change the selections that other tests probably spell out, and I want those to hold exactly as they do today. A separate table and context only for the new case would avoid touching shared data, yet it would duplicate both helpers for the sake of one column.

The first new filter asks for one of two names, one of two places and a turnover above 100, with the rows of a field deliberately apart: name, place, turnover, place, name. The turnover removes the row with 50, the names remove the row with 150, and the rows with 250 and 120 remain. If the two places were combined as if both had to hold, nothing would be selected; if everything were thrown together as alternatives, all four rows would come back. Under the present two-field context this filter has no field to put its place conditions on.

I then take the same filter through the editor's representation and back and expect the same two rows. I compare the selection and not the order of the rows shown, since the converter may reasonably bring conditions of one field together, and pinning that order would turn a presentation detail into a rule. For the same reason I convert the conditions once more in reverse order: the sequence in which somebody enters them should not change what is selected.

This first filter has one blind spot. Every customer lives in one of the two places, so losing the whole place group would not show. The second filter closes it: turnover from 40 to 60 or from 100 to 200, and place Bonn. The ranges alone keep the rows with 50, 150 and 120; Bonn drops the one with 150, so 50 and 120 remain. Lose the first range and only 120 is left, lose the second and only 50 is left, lose the place and 150 comes back. It also covers two ranges on one field, where the upper bounds have to stay with their own lower bounds.

For the settings I keep the existing filter first and store a second one beside it: either of two names, and Bonn. Read back, it has to give the rows with 50 and 120. If the place got lost, 250 would join them, and if one name got lost, only one row would remain. The check for exactly one stored filter becomes a check for exactly two, followed by a selection for each in its position, so the old expectation for the first filter survives unchanged.

I keep the stored filters to text comparisons on purpose. Whether a number keeps its type on the way through the XML is a separate question, and mixing it in here would make a failure harder to read. The evaluation key and the XML round trip through the serializer stay as they are.

What remains to be confirmed is that the converter and the filter serializer really treat nested groups over three fields this way; from how they are used here they probably do. If one of the new expectations fails, I would take that as a finding about the filter code and not as a reason to soften the case. Nothing outside the tests has to change for this.

@@ -38,7 +38,7 @@
         private static IFilterContext Context()
         {
             IFilterContext context = Manager.FilterContextFactory.Create("Kunden", "Kunden", Manager);
-            foreach (string name in new[] { "Name", "Umsatz" })
+            foreach (string name in new[] { "Name", "Umsatz", "Ort" })
             {
                 IFilterField field = context.FilterFieldFactory.Create(context);
                 field.Name = name;
@@ -68,10 +68,11 @@
             var table = new DataTable();
             table.Columns.Add("Name", typeof(string));
             table.Columns.Add("Umsatz", typeof(int));
-            table.Rows.Add("Meier", 50);
-            table.Rows.Add("Schulz", 150);
-            table.Rows.Add("Meier", 250);
-            table.Rows.Add("Mai", 120);
+            table.Columns.Add("Ort", typeof(string));
+            table.Rows.Add("Meier", 50, "Bonn");
+            table.Rows.Add("Schulz", 150, "Trier");
+            table.Rows.Add("Meier", 250, "Trier");
+            table.Rows.Add("Mai", 120, "Bonn");
             return table;
         }
 
@@ -128,6 +129,39 @@
         }
 
         [Fact]
+        public void SeveralFieldsMayEachHoldSeveralConditions()
+        {
+            IFilterContext context = Context();
+            var convert = new FilterConvertManager();
+
+            // (Meier or Mai) and (Bonn or Trier) and Umsatz > 100, the rows of a field apart from each other.
+            var rows = new ReadableFilter { Name = "Bonn und Trier", Context = context };
+            rows.Entries.Add(Entry(context, "Name", CompareOperator.Equal, "Meier"));
+            rows.Entries.Add(Entry(context, "Ort", CompareOperator.Equal, "Bonn"));
+            rows.Entries.Add(Entry(context, "Umsatz", CompareOperator.Greater, 100));
+            rows.Entries.Add(Entry(context, "Ort", CompareOperator.Equal, "Trier"));
+            rows.Entries.Add(Entry(context, "Name", CompareOperator.Equal, "Mai"));
+            var expected = new[] { "Meier/250", "Mai/120" };
+            IFilter filter = convert.ConvertFromReadableFilter(rows, context);
+            Assert.Equal(expected, Select(filter));
+
+            // Shown in the editor and taken from there again it selects the same rows, and so do
+            // the conditions entered in the opposite order.
+            ReadableFilter shown = convert.ConvertToReadableFilter(filter);
+            Assert.Equal(expected, Select(convert.ConvertFromReadableFilter(shown, context)));
+            Assert.Equal(expected, Select(convert.Convert(Enumerable.Reverse(rows.Entries).ToList(), context)));
+
+            // Two ranges on one field, narrowed by another: Schulz is in a range but not in Bonn.
+            var ranges = new List<ReadableFilterEntry>
+            {
+                Entry(context, "Umsatz", CompareOperator.Equal, 40, 60),
+                Entry(context, "Ort", CompareOperator.Equal, "Bonn"),
+                Entry(context, "Umsatz", CompareOperator.Equal, 100, 200)
+            };
+            Assert.Equal(new[] { "Meier/50", "Mai/120" }, Select(convert.Convert(ranges, context)));
+        }
+
+        [Fact]
         public void AConditionStoredTwiceKeepsTheLaterOneOnItsFieldOred()
         {
             IFilterContext context = Context();
@@ -152,6 +186,13 @@
             rows.Entries.Add(Entry(context, "Name", CompareOperator.Equal, "Meier"));
             IFilter filter = new FilterConvertManager().ConvertFromReadableFilter(rows, context);
 
+            // A second filter of the same evaluation: (Meier or Mai) and Bonn.
+            var bonnRows = new ReadableFilter { Name = "Bonn", Context = context };
+            bonnRows.Entries.Add(Entry(context, "Name", CompareOperator.Equal, "Meier"));
+            bonnRows.Entries.Add(Entry(context, "Ort", CompareOperator.Equal, "Bonn"));
+            bonnRows.Entries.Add(Entry(context, "Name", CompareOperator.Equal, "Mai"));
+            IFilter bonn = new FilterConvertManager().ConvertFromReadableFilter(bonnRows, context);
+
             // The filter select button stores each filter's XML per evaluation in its settings.
             var properties = new FilterSelectionProperties
             {
@@ -160,7 +201,7 @@
                     new AuswertungFilter
                     {
                         Auswertung = "OPL/1/2/Kunden",
-                        FilterList = new List<SerializableXmlDocument> { (SerializableXmlDocument)(Manager.FilterInstanceSerializer.Serialize(filter) as XmlDocument) }
+                        FilterList = new[] { filter, bonn }.Select(f => (SerializableXmlDocument)(Manager.FilterInstanceSerializer.Serialize(f) as XmlDocument)).ToList()
                     }
                 }
             };
@@ -172,8 +213,10 @@
 
             AuswertungFilter stored = Assert.Single(readBack.AuswertungFilterList);
             Assert.Equal("OPL/1/2/Kunden", stored.Auswertung);
-            IFilter restored = Manager.FilterInstanceSerializer.Deserialize(Assert.Single(stored.FilterList).Value);
-            Assert.Equal(new[] { "Meier/50", "Meier/250" }, Select(restored));
+            IFilter[] restored = stored.FilterList.Select(d => Manager.FilterInstanceSerializer.Deserialize(d.Value)).ToArray();
+            Assert.Equal(2, restored.Length);
+            Assert.Equal(new[] { "Meier/50", "Meier/250" }, Select(restored[0]));
+            Assert.Equal(new[] { "Meier/50", "Mai/120" }, Select(restored[1]));
         }
 
         [Fact]
